Looking up the position that follows a formula and its Array record always deletes the formula's String record, so it cannot be done without losing that text. Let the caller ask for the position with the buffer left untouched. Existing calls must behave as before.

FindCellOffset answers a question and changes the buffer in the same call. For an index that holds a Formula it gives the position after the formula and any Array record, and if a String record sits there it calls RemoveRecord before returning. That suits a caller about to store a new result text, but not one that only wants to inspect or read what is there. GetCellOffset passes straight through to it, so it has the same side effect while its name suggests a plain lookup.

I want the removal to be a choice rather than a fixed step. A separate read-only method would have to repeat the bounds check and the walk over the formula and Array, and the two copies could drift apart. Dropping the removal altogether would break callers that probably rely on the old text being gone before they write. An optional keepString argument on both methods, false by default, leaves every existing call as it is and puts the decision in the one condition that guards RemoveRecord.

The returned number is the same either way, because RemoveRecord runs after the position is settled. What differs is what lies there. Take a formula that ends at offset 72, with no Array and a 12-byte String record next. Today the call returns 72 and the String is gone, so whatever started at 84 now starts at 72. With keepString set to true it still returns 72, but the String header is at 72 and the following record stays at 84. A caller using the option therefore has to check the code at that position, since it may be a String or simply the next cell, and the position may also be the end of the data. The comments should say so.

A test should store a formula with a String record, look it up with keepString true and check that the bytes and the used length are unchanged, then repeat without the argument and check that the String is gone and the position is equal. The same pair with an Array between the two records is worth having, as is an index that holds no formula, which gives -1 under both settings.

@@ -81,18 +81,23 @@
         }
     }
 
-    private int GetCellOffset(int index)
+    /// <summary>
+    /// Same as FindCellOffset for callers that do not need the formula's own offset.
+    /// </summary>
+    private int GetCellOffset(int index, bool keepString = false)
     {
         int formulaOffset;
-        return FindCellOffset(index, out formulaOffset);
+        return FindCellOffset(index, out formulaOffset, keepString);
     }
 
     /// <summary>
     /// Returns -1 unless index holds a Formula; otherwise formulaOffset is the formula's offset and
-    /// the result is the position after the formula and any Array record. A String record found
-    /// there is removed, so the call changes the buffer.
-    /// </summary>
-    private int FindCellOffset(int index, out int formulaOffset)
+    /// the result is the position after the formula and any Array record. By default a String
+    /// record found there is removed, so the call changes the buffer. With keepString the buffer is
+    /// left alone and the result is the offset of that String record when there is one; otherwise
+    /// it is the next cell's record or the end of the data.
+    /// </summary>
+    private int FindCellOffset(int index, out int formulaOffset, bool keepString = false)
     {
         formulaOffset = -1;
         if (index < minRow || index > maxColumn)
@@ -120,7 +125,8 @@
             code = (TBIFFRecord)dataProvider.ReadInt16(offset);
         }
 
-        if (code == TBIFFRecord.String)
+        // Removal shifts only the bytes from offset on, so the result is the same either way.
+        if (code == TBIFFRecord.String && !keepString)
             RemoveRecord(offset);
 
         return offset;
